The rebinding check on a host answers only yes or no. An IP literal, a localhost name, a .local name and the cloud metadata name all give the same result, so a caller that wants to explain a refusal or rate the risk must repeat the rules. Let callers learn which rule a host matched, while the existing yes/no check gives the same answers as today.

IsRebindingHost walks through five tests: an address parse, the exact name localhost, the .localhost suffix, the .local suffix, and one exact metadata name. Each of them ends in the same bare true. The method knows precisely which rule matched and then throws that away. "127.0.0.1" and "printer.local" are indistinguishable to whoever asks, although the sensible advice differs: the first is a literal address, the second a name on the local network.

I want the rules to stay in one place, so the walk itself should return the category, and the boolean should be derived from it. The alternative is a second method that repeats the tests next to the first, but then two lists have to be kept in step and a host could be refused with no category to show for it. Returning a message string is also possible, but it would fix wording in a helper whose job is analysis, and callers would end up comparing text. A small enum, RebindingKind, nested in HttpHost, lets each caller choose its own words and its own severity.

The categories follow the existing tests, with one merge: localhost and names under .localhost share Localhost, because they mean the same thing to a reader. The other values are IpLiteral, LocalDomain and MetadataService, plus None for a host that no rule matches. None comes first, so it is also the enum's default value. IsRebindingHost keeps its name, parameter and return type and becomes a comparison against None, so existing callers need no change.

With "api.localhost", the present code fails the address parse and the exact comparison, matches the suffix and returns true. Under the new code ClassifyRebindingHost gives Localhost, and IsRebindingHost still gives true. With "xlocalhost" nothing matches, so the present result is false, the new category is None and the boolean remains false. The order of the tests stays as it is, and the names cannot fall into two categories anyway: "api.localhost" does not end in ".local", and none of the names parses as an address. One oddity carries over: the address parser accepts a bare number such as "1" as IPv4, so that host is true today and will be reported as IpLiteral.

Tests should pin one host per category, including a public address and an IPv6 literal for IpLiteral, both localhost forms, and a mixed-case name such as "Printer.LOCAL" to hold the case-insensitive comparison. "xlocalhost" and an ordinary domain belong under None. For each of these the boolean should be asserted alongside the category, since that agreement is what existing callers depend on. Whether an approval prompt or refusal message should start using the category is a separate decision for the calling code; this only makes the information available.

@@ -5,6 +5,16 @@
 // Helpers for http.fetch host extraction and risk analysis.
 internal static class HttpHost
 {
+    // The rule that makes a host a rebinding risk; None means that no rule matched.
+    public enum RebindingKind
+    {
+        None,
+        IpLiteral,
+        Localhost,
+        LocalDomain,
+        MetadataService,
+    }
+
     // Extract the host portion of a URL; returns false if the URL is unparseable.
     public static bool TryGetHost(string url, out string host)
     {
@@ -24,30 +34,36 @@
     }
 
     // Block localhost, .local TLDs, and anything that looks like a raw IP literal.
-    public static bool IsRebindingHost(string host)
+    public static bool IsRebindingHost(string host) =>
+        ClassifyRebindingHost(host) != RebindingKind.None;
+
+    // Report which rebinding rule a host matches, so that callers can explain or rate the risk.
+    public static RebindingKind ClassifyRebindingHost(string host)
     {
         // Any IPv4 or IPv6 literal counts, public addresses included.
         if (IPAddress.TryParse(host, out _))
         {
-            return true;
+            return RebindingKind.IpLiteral;
         }
         if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return RebindingKind.Localhost;
         }
         // The leading dot limits this to subdomains: "api.localhost" matches, "xlocalhost" does
         // not.
         if (host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return RebindingKind.Localhost;
         }
 
         if (host.EndsWith(".local", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return RebindingKind.LocalDomain;
         }
 
-        return host.Equals("metadata.google.internal", StringComparison.OrdinalIgnoreCase);
+        return host.Equals("metadata.google.internal", StringComparison.OrdinalIgnoreCase)
+            ? RebindingKind.MetadataService
+            : RebindingKind.None;
     }
 
     // Detect glob wildcards in a policy allowlist entry.
